Callers of the interstitial ad have no way to learn when the ad actually begins loading or is about to appear. The rewarded ad already takes an optional second callback for this, which callers use to react the moment something starts to happen, for example to pause game audio or timers. The interstitial entry point only takes a close callback. It should accept the same kind of optional start notification. The notification should fire once per request and never leak into a later preload. Existing calls that pass only the close callback must keep working unchanged.

Today `ShowRewardedAd` takes an `onRewardAdBack` and an optional `StartLoadCallBack`. The second one is stored in `m_StartLoadCallBack` and fires either from `onRewardVideoStartLoad` or just before `ShowRewardVideo` is called on a cached ad, then it is cleared. `ShowInterstitialAd` has only `Action onAdClose = null`. On the full-screen side, `onFullScreenVideoStartLoad` only sets `m_FullScreenType` to `StartLoad` and logs. The loaded branch of `ShowFullScreenVideoAndroid` goes straight to `m_Class.Call("ShowFullScreenVideo")`. A caller that wants to react when the interstitial gets going therefore has nothing to hook into. The `ThirdPartMgr` wrapper forwards a start callback for rewarded ads but can only pass `onAdClose` for interstitials.

I will mirror the reward design rather than invent something new. `ShowInterstitialAd` gains a second optional parameter, `Action StartLoadCallBack = null`. It defaults to null, so the existing call `ShowInterstitialAd(onAdClose)` still compiles and behaves exactly as before. The callback lives in its own static field, `m_FullScreenStartLoadCallBack`. I don't want to reuse `m_StartLoadCallBack`, because a reward request and an interstitial request would then overwrite each other's hook. A small static helper invokes the stored action and clears it. It is called from `onFullScreenVideoStartLoad` and from the loaded branch of `ShowFullScreenVideoAndroid`, the same two points the reward path uses. That keeps the "whichever comes first, then it is gone" behaviour. The helper copies the action into a local and nulls the field before invoking. That way a callback that itself triggers another show cannot run twice.

The reward path has a weakness I don't want to copy. Its start callback is only cleared when it fires. If a reward request fails before loading starts, the stale callback stays in the field, for example when the 5-second timeout in `Update` runs out. It would then fire during some later unrelated preload. For interstitials this matters even more. `onFullScreenVideoClose` calls `LoadFullScreenVideoAndroid` as a preload, and that leads to another `onFullScreenVideoStartLoad`. So the interstitial start callback must be dropped whenever the request ends. The funnel that every interstitial ending but one goes through is `DoIntersititialAdBack`: a native error, a skip, a close, a lost network inside `LoadFullScreenVideoAndroid`, and the timeout in `Update`. I clear the field at the very top of that method, outside its `m_OnInterstitialAdClose != null` check. That way it is also dropped for a request made without a close callback. Its doc comment has to be corrected, because "nothing happens" is no longer literally true.

The other early exit is the failure block at the top of `ShowFullScreenVideoAndroid`, taken when `m_Class` is null or the network is gone. That block calls `onAdClose` directly instead of going through `DoIntersititialAdBack`. I clear the start callback there too, so a failed request leaves nothing behind.

Where the field is set matters. In `ShowInterstitialAd` I assign it inside the `g_Instance != null` branch, just before `ShowFullScreenVideoAndroid`, after `curTime = maxTime` and the mask. The no-network branch and the no-instance branch return without storing it, and neither starts any loading. So not calling the start hook there is consistent with its meaning, as it is for rewarded ads.

Walking through an example: an interstitial is already cached (`m_FullScreenType` is `Loaded`) and a caller wants to know when it appears. Today `ShowInterstitialAd(onClose, onStart)` does not compile, and with only `onClose` nothing tells the caller the ad is starting. With the new lines, `onStart` runs once and then `ShowFullScreenVideo` is called. Later, `onFullScreenVideoClose` runs `DoIntersititialAdBack(true)` and triggers a preload whose start event finds the field empty.

A second example: the state is `UnLoad`. `ShowFullScreenVideoAndroid` calls `LoadFullScreenVideoAndroid`, the native side reports `onFullScreenVideoStartLoad`, and `onStart` fires there. When `onFullScreenVideoCached` re-enters `ShowFullScreenVideoAndroid` with the stored close callback, the loaded branch calls the helper again. The field is already null, so the caller hears it exactly once. If the native side never reports a start, the timer in `Update` runs down to 0 and `DoIntersititialAdBack(false)` clears the callback. The close callback and the "LoadAdsFailed" tip behave as today.

One edge case: the state is `StartLoad` because a preload is already running. `LoadFullScreenVideoAndroid` returns without doing anything, so no new start event arrives for this request. The hook then fires when the cached event re-enters the loaded branch, right before showing. That is the same behaviour the reward path has.

The close-callback logic is untouched, and so are the tips, mask handling, state transitions, timeout length and the native calls. The only difference a caller can notice is the new optional parameter and its notification. The rewarded path keeps its own field and behaviour. Aligning its stale-callback clearing would be a separate change.

Tests should pin down several cases. The start callback fires once when the ad is cached and once when loading starts fresh. It never fires twice across start-load plus cached. It does not fire after a timeout, error, skip or failed show, even when a later preload starts. Passing only `onAdClose` still works as before.

@@ -15,6 +15,11 @@
     private Action m_OnInterstitialAdClose;
     private Action<bool> m_OnRewardAdback;
     private static Action m_StartLoadCallBack;
+    /// <summary>
+    /// Full-screen counterpart of m_StartLoadCallBack, kept apart so the two ad kinds do not
+    /// overwrite each other's hook.
+    /// </summary>
+    private static Action m_FullScreenStartLoadCallBack;
     private string RewardIDAndroid = "YOUR_REWARD_VIDEO_ID_ANDROID";
     private string FullScreenIDAndroid = "YOUR_FULLSCREEN_VIDEO_ID_ANDROID";
     private string RewardIDIOS = "YOUR_REWARD_VIDEO_ID_IOS";
@@ -84,7 +89,7 @@
         }
     }
 
-    public static void ShowInterstitialAd(Action onAdClose = null)
+    public static void ShowInterstitialAd(Action onAdClose = null, Action StartLoadCallBack = null)
     {
         if (!IsNetWorkAvail())
         {
@@ -97,6 +102,9 @@
         {
             curTime = maxTime;
             PageMgr.ShowPage<UIMask>();
+            // Fires either when loading starts or just before a cached ad is shown, whichever
+            // comes first. It is dropped once the request ends without firing.
+            m_FullScreenStartLoadCallBack = StartLoadCallBack;
             g_Instance.ShowFullScreenVideoAndroid(onAdClose);
         }
         else
@@ -194,6 +202,7 @@
     {
         if (m_Class == null || !IsNetWorkAvail())
         {
+            m_FullScreenStartLoadCallBack = null;
             if (onAdClose != null)
                 onAdClose();
             else
@@ -207,6 +216,7 @@
         }
         else
         {
+            DoFullScreenStartLoadBack();
             m_Class.Call("ShowFullScreenVideo");
         }
     }
@@ -390,6 +400,7 @@
     {
         m_FullScreenType = TTAdsLoadType.StartLoad;
         Debugger.Log("onFullScreenVideoStartLoad");
+        DoFullScreenStartLoadBack();
     }
     //插屏视频广告展示错误回调
     public void onFullScreenVideoError(int Code, string Msg)
@@ -492,11 +503,27 @@
     }
 
     /// <summary>
-    /// Runs and clears the full-screen callback at most once per request. With no callback stored,
-    /// nothing happens, and the mask is not closed either.
+    /// Runs and clears the full-screen start callback, so it fires at most once per request.
+    /// </summary>
+    private static void DoFullScreenStartLoadBack()
+    {
+        if (m_FullScreenStartLoadCallBack != null)
+        {
+            Action callBack = m_FullScreenStartLoadCallBack;
+            m_FullScreenStartLoadCallBack = null;
+            callBack();
+        }
+    }
+
+    /// <summary>
+    /// Runs and clears the full-screen callback at most once per request, and drops a start
+    /// callback that has not fired yet. With no close callback stored, nothing else happens, and
+    /// the mask is not closed either.
     /// </summary>
     private void DoIntersititialAdBack(bool result)
     {
+        // The request ends here, so a later preload must not fire its start callback.
+        m_FullScreenStartLoadCallBack = null;
         if (m_OnInterstitialAdClose != null)
         {
             PageMgr.ClosePage<UIMask>();
